The button's press animation behaves differently depending on the input. Mouse and keyboard only play it when the button image is fully filled. Touch plays it even when the image is not full. A gamepad plays no press or release animation at all. Every input should give the same visual feedback.

The mouse and keyboard paths both gate the press animation on `ButtonImage.fillAmount >= 1f`. The comment in `MouseTest` states the intended rule: the animation plays only while the image is fully filled, but the press still counts. On release they always play `BTNPress2`. The touch path in `checkState` does not follow this. In both places where it reports FIRSTTOUCH, on a Began touch inside the rect and on a tracked finger whose state had been overwritten to NOTOUCH, it calls `anim.Play(BTNPress,0,0)` unconditionally. `GameControllerTest` sets LEAVE, FIRSTTOUCH and STAY but never touches `anim`. So on a device, a tap on a button whose image is at 0.5 fill plays the full press animation. A gamepad press on a full button shows nothing, and neither does the release.

I want to apply the existing rule rather than invent a new one. The touch branches get the same fill check around the press animation, and they keep setting FIRSTTOUCH and `fingerID` exactly as now. The gamepad press frame, where `GetKeyDown` is true, gets the gated `BTNPress`. The release frame, where `GetKeyUp` is true, gets `BTNPress2`, matching the keyboard path. I am not copying the `anim.speed = 1` line from `KeyTest`. The mouse path doesn't do that either, and whatever changes the speed elsewhere is probably tied to the keyboard path specifically.

Take a touch Began inside the rect with `fillAmount` 0.5. Today it gives FIRSTTOUCH plus the press animation. Afterwards it gives FIRSTTOUCH and no animation. With `fillAmount` 1 both versions give FIRSTTOUCH plus the animation. A gamepad press with `fillAmount` 1 today gives FIRSTTOUCH and no animation. Afterwards it plays `BTNPress`, and releasing gives LEAVE with `BTNPress2`. The reported states do not change in any case, so `CopterController`, which only reads `currentState` through `Util.LeftButton`, behaves as before.

The release animation stays ungated on every path, as the keyboard and mouse already do it. A test could pin down that a touch or gamepad press reports FIRSTTOUCH regardless of `fillAmount`, while the `ButtonPress` state is entered only when the fill is at least 1.

@@ -86,7 +86,9 @@
 								if (Input.touches [i].phase == TouchPhase.Began) {
 										Vector2 touchpos = MousePos (Input.touches [i].position);
 										if (IsTouchInside (touchpos))  {
-												anim.Play(BTNPress,0,0);
+												if (ButtonImage.fillAmount >= 1f) {
+													anim.Play(BTNPress,0,0);
+												}
 												currentState = ButtonStates.FIRSTTOUCH;
 												fingerID = Input.touches [i].fingerId;
 												return;
@@ -100,7 +102,9 @@
 						if (Input.touches [i].fingerId == fingerID && (Input.touches [i].phase == TouchPhase.Stationary || Input.touches [i].phase == TouchPhase.Moved)) {
 								Vector2 touchpos = MousePos (Input.touches [i].position);
 								if (currentState == ButtonStates.NOTOUCH && IsTouchInside (touchpos)) {
-										anim.Play(BTNPress,0,0);
+										if (ButtonImage.fillAmount >= 1f) {
+											anim.Play(BTNPress,0,0);
+										}
 										currentState = ButtonStates.FIRSTTOUCH;
 										fingerID = Input.touches [i].fingerId;
 										return;
@@ -192,10 +196,14 @@
 		// Release is checked before holding, so the release frame gives LEAVE; while the button is
 		// held, GetKeyDown marks the press frame.
 		if (Input.GetKeyUp(KeyCode.JoystickButton0)) {
+			anim.Play(BTNPress2,0,0);
 			currentState = ButtonStates.LEAVE;
 			fingerID = 11;
 		}else if (Input.GetKey (KeyCode.JoystickButton0)) {
 			if (Input.GetKeyDown (KeyCode.JoystickButton0)) {
+					if (ButtonImage.fillAmount >= 1f) {
+						anim.Play(BTNPress,0,0);
+					}
 					currentState = ButtonStates.FIRSTTOUCH;
 					fingerID = 0;
 					return;
